Every item in a social media strip shows a blank summary in the property grid. With several icons in the strip, the rows look identical, and the only way to find the one you want is to expand each in turn. Each row's summary should instead show a short, readable description taken from the item's own data. Items with nothing useful to show should stay blank, and very long values should be shortened so the grid stays tidy.

Today `ConvertTo` special-cases two requests, one of them a string for a `HyperlinkedImage`. For that request it returns `string.Empty` unconditionally. The comments explain the intent: the default conversion would produce something path-like and noisy, so the row is left blank and the child properties stay expandable through `ExpandableObjectConverter`. That avoids the noise, but it also throws away the one thing a summary is for, which is telling rows apart. In a strip with four or five icons every collapsed row reads the same.

I want the summary built from the item itself, without tying this converter to member names of `HyperlinkedImage`. The component model already supports this. `TypeDescriptor.GetDefaultProperty` returns the property the type declares as its default, if it declares one. Failing that, `TypeDescriptor.GetProperties` filtered to `BrowsableAttribute.Yes` gives the properties a user can see in the grid anyway. I take the default property's value through its own converter, so non-string defaults still render as their grid text. If that yields nothing, I take the first browsable string property that holds non-empty text. This depends only on metadata the property grid already uses.

I considered overriding `ToString` on the item instead. That would touch another type and change its behaviour everywhere it is printed, not just in the grid. I also considered hard-coding a property name, but that would break silently if the item's shape changes. The fallback order also keeps the old behaviour as the floor: when an item has no default property and no non-empty visible string, the summary is still `string.Empty`, exactly as now.

When I call the nested property converter I pass a null context rather than the outer one. The outer context describes the strip's item, not the property being read, and a converter that inspects `context.Instance` could be misled by it. Culture still flows through. A null property value goes through `ConvertToString`, which yields an empty string, so it falls through to the next candidate. Long values are cut to a fixed length, held in a private constant of 60 characters, with an ellipsis so the total never exceeds that limit.

Here are two cases. Take an item whose default property holds a 75-character string. The current code shows an empty summary. The new code shows its first 57 characters followed by "...", 60 characters in all. Take an item with no default property and all of its string properties empty. Both the current and new code return `string.Empty`. The `CanConvertTo` claim for `HyperlinkedImage`, the identity conversion and the base fallback for other targets are untouched, because only the string branch changes.

A test should pin down four things. A declared default property wins over other string properties. Without a default property, the first non-empty browsable string is used. Values at exactly 60 characters pass through unchanged, while 61 characters are shortened to 57 plus the ellipsis. An item with nothing to show still yields an empty string. Which property counts as "first" follows the order `TypeDescriptor` reports, which is probably declaration order. The test should rely on the default-property path when order matters.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HyperlinkedImageTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Longest summary text shown for an item before it is shortened with an ellipsis.
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -36,17 +41,43 @@
         /// <returns></returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // An empty string keeps each icon row's summary blank in the property grid while its
-            // child properties can still be expanded.
+            // Each icon row gets a short summary taken from the item's own properties so rows can be
+            // told apart in the property grid; the child properties can still be expanded.
             if (destinationType == typeof(string) && value is HyperlinkedImage)
-            {
-                //Dont show anything. 
-                //This would generally show the full path but do 'nothing' as it looks.
-                return string.Empty;
-            }
+                return GetSummary(culture, value);
             if (destinationType == typeof(HyperlinkedImage) && value is HyperlinkedImage)
                 return value;
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Builds the summary text for an item: the value of its default property when one is declared,
+        /// otherwise the first non-empty browsable string property. Returns an empty string when neither exists.
+        /// </summary>
+        private static string GetSummary(CultureInfo culture, object value)
+        {
+            PropertyDescriptor summaryProperty = TypeDescriptor.GetDefaultProperty(value);
+            string text = summaryProperty != null
+                ? summaryProperty.Converter.ConvertToString(null, culture, summaryProperty.GetValue(value))
+                : null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, new Attribute[] { BrowsableAttribute.Yes }))
+                {
+                    if (property.PropertyType != typeof(string))
+                        continue;
+                    text = property.GetValue(value) as string;
+                    if (!string.IsNullOrEmpty(text))
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.Length > MaxSummaryLength)
+                text = text.Substring(0, MaxSummaryLength - 3) + "...";
+            return text;
+        }
     }
 }
